A fellow-training tip row carries level, VIP and growth bounds plus a target growth, but it only hands these out as raw numbers. Code that wants the right tip has to repeat every comparison, and each copy must agree on whether the ends count and what happens when two rows fit.

Let the table record answer for itself whether it suits a given player and growth, and whether its target is met, and let a loaded table yield the single row that applies. Existing properties, loading and parsing must behave as they do now.

The record stores m_MinLevel and m_MaxLevel, m_MinVip and m_MaxVip, m_MinGrowth and m_MaxGrowth, and a separate m_TargetGrowth. What it offers outward is read-only properties over those fields. Nothing on it says what the bounds mean together, although a pair such as minimum and maximum growth is only useful as a range.

The tip screen therefore does the work itself. It compares the player's level with MinLevel and MaxLevel, the VIP level with MinVip and MaxVip, and the growth with MinGrowth and MaxGrowth, and it does the level and VIP part more than once, in one spot as a positive test and in another as its negation. The target comparison is repeated as well, as both a "reached" and a "not reached" form.

Those comparisons already settle the semantics I need to keep: every bound is inclusive at both ends, and a growth equal to the target counts as reached. I want that rule written once, beside the fields it concerns, so that a later reader of the table does not have to derive it from screen code or risk writing a strict comparison by accident.

I split the question into three instance checks instead of one. IsForPlayer takes level and VIP, IsInGrowthRange takes growth, and IsTargetReached takes growth. A single combined check would be shorter, but there is a caller that filters on level and VIP and then returns the target comparison. If the growth range were welded to the player test, that caller could probably not use it without changing its answer.

On top of these sits FindRow, a static method that walks a loaded table and returns the row fitting a level, a VIP level and a growth. I have it take the dictionary as an argument, because the record type holds no table of its own and LoadTable also works on a dictionary it is handed. The argument is typed with Tab_PowerUpTipsFellowTrain lists, since that is the form in which the table manager keeps this table after loading, not the object lists that LoadTable fills.

Inclusive ends make overlap an ordinary case, not a mistake in the data. Suppose row 4 covers growth 1.0 to 1.25 with target 1.25, row 5 covers 1.25 to 1.5 with target 1.5, and both take levels 1 to 40 and VIP 0 to 5. A level 30, VIP 2 player with a fellow at 1.25 fits both rows. Today the record only supplies the bounds, and which row wins depends on how the caller loops. With FindRow the answer is row 4, because the lowest Id wins, and its IsTargetReached(1.25f) is true.

I choose the lowest Id instead of the first row met, since a Dictionary does not promise an enumeration order. Relying on it would make the result at a shared edge depend on an accident of the container. Comparing Ids with a strict less-than also means that, among rows in one list with the same Id, the earlier one is kept.

The same two rows show the other outcomes. At growth 1.125 only row 4 fits, and its target of 1.25 is not reached, so the tip still has something to ask for. At level 41 with any growth neither row applies, and FindRow returns null. I prefer null to an exception here: having no tip for a player is a normal state, and bands can also leave small gaps between one row's maximum and the next row's minimum. The comment on the method says so, because callers have to handle it.

A row whose minimum is above its maximum simply never matches, which is what the plain comparisons give as well. I do not want to reject such a row while loading. That would turn a harmless unused row into a load failure, which is a different decision and goes beyond making the bounds answerable.

The target stays out of row selection. It would be tempting to skip rows whose target is already met, but the screen has a display state for a reached target, so hiding those rows would take that state away. I put a short comment on m_TargetGrowth saying that it takes no part in choosing a row and that an exact match counts as reached.

The existing comment on the growth fields warns that changing their type means changing the ConvertToSingle calls in the parser. Once there are float parameters for growth, that warning is incomplete, so it has to mention IsInGrowthRange, IsTargetReached and FindRow too. The descriptions at the top of the file and on the class should also mention matching. The properties and the load path keep their present form, and callers that compare the bounds themselves still compile and get the same values; moving them over can happen separately.

A test should pin the edges first: level at exactly the minimum and maximum, one below and one above, and the same for VIP and growth. It should check that a growth equal to the target is reached and one just under it is not. For FindRow it should cover a shared edge with the higher Id inserted into the dictionary first, so that the lowest-Id rule is really exercised, then a player outside every row, and an empty table, where the loop never runs and null comes back.

@@ -5,6 +5,8 @@
  * dictionary to TableManager.ReaderPList, and throws a TableException if that returns false.
  * SerializableTable checks the row length, parses the growth columns with ConvertToSingle and the
  * rest with ConvertToInt32, and files the record under its key.
+ * A loaded record tells whether it suits a player and a growth value and whether its target is
+ * met; FindRow picks the one record of a loaded table that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace Games.Table
 {
+    /// <summary>
+    /// One training tip rule: the players and growth range it is meant for, and the growth it
+    /// asks them to reach.
+    /// </summary>
     [Serializable]
     public class Tab_PowerUpTipsFellowTrain
     {
@@ -45,16 +51,23 @@
         }
         // ------------------------------- Table Field -------------------
         private     int        m_Id; // key
+        /// <summary>
+        /// Every Min/Max pair is inclusive at both ends; see IsForPlayer and IsInGrowthRange.
+        /// </summary>
         private     int        m_MaxLevel                    ;
         /// <summary>
         /// The three growth fields are float, unlike the int fields around them; changing their
-        /// type means switching the matching ConvertToSingle calls in the parser.
+        /// type means switching the matching ConvertToSingle calls in the parser and the growth
+        /// parameters of IsInGrowthRange, IsTargetReached and FindRow.
         /// </summary>
         private     float      m_MaxGrowth                   ;
         private     int        m_MaxVip                      ;
         private     int        m_MinLevel                    ;
         private     float      m_MinGrowth                   ;
         private     int        m_MinVip                      ;
+        /// <summary>
+        /// Takes no part in choosing a row; a growth equal to it counts as reached.
+        /// </summary>
         private     float      m_TargetGrowth                ;
         private     int        m_DisplayId                   ;
         public     int        Id                      { get { return m_Id; } }
@@ -70,6 +83,31 @@
         public Tab_PowerUpTipsFellowTrain() { }
 
         /// <summary>
+        /// True when both the level and the VIP level lie within this row's bounds.
+        /// </summary>
+        public bool IsForPlayer( int level, int vip )
+        {
+            return level >= m_MinLevel && level <= m_MaxLevel
+                && vip >= m_MinVip && vip <= m_MaxVip;
+        }
+
+        /// <summary>
+        /// True when the growth lies within this row's bounds, whatever the player's level.
+        /// </summary>
+        public bool IsInGrowthRange( float growth )
+        {
+            return growth >= m_MinGrowth && growth <= m_MaxGrowth;
+        }
+
+        /// <summary>
+        /// True when the growth meets or exceeds this row's target.
+        /// </summary>
+        public bool IsTargetReached( float growth )
+        {
+            return growth >= m_TargetGrowth;
+        }
+
+        /// <summary>
         /// Either throws or returns true; no path yields false.
         /// </summary>
         static public  bool  LoadTable( Dictionary<int,List<object>>	_tab)
@@ -79,6 +117,31 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_PowerUpTipsFellowTrain.GetInstanceFile());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row of a loaded table that suits the player and the growth, or null when
+        /// none does. Neighbouring rows may share a bound; the lowest Id wins then.
+        /// </summary>
+        static public Tab_PowerUpTipsFellowTrain FindRow( Dictionary<int, List<Tab_PowerUpTipsFellowTrain>> _tab, int level, int vip, float growth )
+        {
+            Tab_PowerUpTipsFellowTrain found = null;
+            foreach( KeyValuePair<int, List<Tab_PowerUpTipsFellowTrain>> pair in _tab )
+            {
+                foreach( Tab_PowerUpTipsFellowTrain row in pair.Value )
+                {
+                    if( !row.IsForPlayer( level, vip ) || !row.IsInGrowthRange( growth ) )
+                    {
+                        continue;
+                    }
+                    // Compare Ids, as a Dictionary promises no enumeration order.
+                    if( found == null || row.m_Id < found.m_Id )
+                    {
+                        found = row;
+                    }
+                }
+            }
+            return found;
         }
 
         static public void SerializableTable( string[] valuesList, int skey, Dictionary<int,List<object>>	_hash )
